A transaction made up of recorded undo operations never shows the wait screen, however many it collects, while one made up of executed commands does. Large recorded transactions should give the user the same "Executing ..." feedback, at the same size and at most once per transaction.

Today the decision to show the wait screen sits inline in the path that executes commands. When `_curTran` is set, a start callback is registered and `_waitUI` is still false, it looks at `_curTran.Count()` and at the size of a `MultiDelete`, then calls `_waitingUIStart` and sets `_waitUI`. The path that records operations wraps each one in a `cmd` and adds it to the same `_curTran`, but never asks that question. A transaction fed only by recording therefore grows silently.

I want one rule for both paths, so I move the condition into a private method and call it from each. Copying the condition into the recording path would also work, but the 500 limit and the message would then live twice and could drift. The method takes the `MultiDelete` itself, not a precomputed flag, so `MuidCount` is still read only when no wait screen is up, a callback exists and the group count alone has not settled it. Recording has no such command and passes null.

Take a transaction that records 600 operations. Under the present lines all 600 are added and `_waitingUIStart` is never called. With the change the check runs before each add, so when the 502nd operation arrives the group holds 501, 501 > 500 is true, and the screen appears once; the remaining operations find `_waitUI` set and return early. With 501 operations the last check sees 500 and nothing is shown. That is the same boundary executed commands have, and a multi-delete with `MuidCount` of 501 still triggers the screen at once.

Mixed transactions share `_waitUI`, so whichever path crosses the limit first shows the screen and the other stays quiet. Closing it should need no change, since the end of the transaction probably goes by that same flag, but I still have to check that. Tests should pin the 501 and 502 recording cases, a single start call for a mixed transaction, a matching end call, and no failure when no callback is registered.

@@ -141,12 +141,7 @@
             if (_curTran != null) {
                 // for the time being, since MultiDelete is usually executed within transactions, we force UI time out here
                 MultiDelete multiDelCmd = command as MultiDelete; 
-                if (_waitingUIStart != null && !_waitUI) {
-                    if (_curTran.Count() > 500 || (multiDelCmd != null && multiDelCmd.MuidCount > 500L)) {
-                        _waitingUIStart(null, "Executing ...");
-                        _waitUI = true;
-                    }
-                }
+                ShowTransactionWaitUI(multiDelCmd);
             }
             if (command != null) command.Execute();
             // A null command or one that did not reach Executed is never added to the history or
@@ -180,6 +175,18 @@
             // whether to show the wait screen.
             command.ExecuteDuration = stopwatch.ElapsedMilliseconds;
             return true;
+        }
+        /// <summary>
+        /// Shows the wait screen, at most once, when the current transaction is large. EndTransaction closes it.
+        /// </summary>
+        /// <param name="multiDelCmd">The multi-delete about to be executed, or null if there is none.</param>
+        private void ShowTransactionWaitUI(MultiDelete multiDelCmd) {
+            if (_waitingUIStart == null || _waitUI)
+                return;
+            if (_curTran.Count() > 500 || (multiDelCmd != null && multiDelCmd.MuidCount > 500L)) {
+                _waitingUIStart(null, "Executing ...");
+                _waitUI = true;
+            }
         }
         private bool _undoGoingOn;
         private bool _redoGoingOn;
@@ -223,6 +230,8 @@
                     var cmd = new BaseInMemCommand<T>();
                     cmd.SetUndoOperation(undoOperation, undoData);
                     // inside a transaction, add the command to the current tran           
+                    // recorded operations count towards the wait screen just like executed commands
+                    ShowTransactionWaitUI(null);
                     _curTran.Add(cmd);
                 }
                 UpdateUndoRedoMenuItems();
